The boss-incoming banner can't be triggered through the ShowGameTip event. Only EnergyUp, Magnet and Shield are recognised. The boss tip also hides the top-left HUD and never brings it back. A "Boss" key should show the banner, and the HUD should return once the banner is done or replaced.

PlayGameTip already has special handling for the "boss来袭" sprite: it deactivates the child named "TopLeftAnchor" that Helper.FindChildByName finds under the panel's transform. The ShowGameTip branch in OnEvent, however, only maps "EnergyUp", "Magnet" and "Shield" to sprite names. Any other string falls through silently, so game code has no event route to that banner. If the banner were played, nothing would ever reactivate TopLeftAnchor. TipShowEffect ends by resetting scale and alpha and hiding _gameTip, but it leaves the anchor alone. The top-left HUD would stay gone for the rest of the run.

I want ShowGameTip to accept "Boss" and play "boss来袭", following the pattern of the existing keys. I also want the anchor restored at the right moments. I don't want to call FindChildByName on every tip, because today that lookup only happens in the boss case and I shouldn't start depending on the child existing for ordinary tips. Instead I'll keep a private flag that is set only when a tip hides the anchor. A small helper reactivates the anchor and clears the flag, and it does nothing when the flag is unset.

There are two places the helper needs to run. The first is the end of TipShowEffect, after _gameTip is hidden. The second is PlayGameTip for any non-boss tip. StopCoroutine("TipShowEffect") cancels a boss banner that is still animating, and without the restore a Magnet tip arriving mid-banner would leave the anchor hidden permanently. A second boss tip while one is running simply hides the anchor again and restarts the coroutine, which is harmless. A test should pin down three things. "Boss" shows the boss sprite and hides TopLeftAnchor. The anchor is active again after the 0.25 + 1.5 + 1 = 2.75 s sequence. A non-boss tip fired during the banner restores it at once.

For example, ShowGameTip with "Boss" currently does nothing. With the change it shows the boss banner, hides the top-left anchor, and reactivates it after about 2.75 s. "Magnet" shortly after a boss banner starts would leave the anchor hidden today; now the anchor comes back as the Magnet tip begins. "EnergyUp" on its own behaves exactly as before, because the flag is unset and the helper does nothing.

@@ -230,6 +230,10 @@
             else if (parma.ToString() == "Shield")
             {
                 PlayGameTip("UI_Main_Sheild");
+            }
+            else if (parma.ToString() == "Boss")
+            {
+                PlayGameTip("boss来袭");
             }
         }
     }
@@ -513,6 +517,17 @@
         return cdTime;
     }
 
+    private bool _topLeftHiddenByTip;
+
+    private void RestoreTopLeftAnchor()
+    {
+        if (_topLeftHiddenByTip)
+        {
+            Helper.FindChildByName(transform, "TopLeftAnchor").gameObject.SetActive(true);
+            _topLeftHiddenByTip = false;
+        }
+    }
+
     /// <summary>
     /// Restarting the coroutine by name cancels any tip already animating, so the new tip plays
     /// from the beginning.
@@ -523,6 +538,11 @@
         if (logoName == "boss来袭")
         {
             Helper.FindChildByName(transform, "TopLeftAnchor").gameObject.SetActive(false);
+            _topLeftHiddenByTip = true;
+        }
+        else
+        {
+            RestoreTopLeftAnchor();
         }
         _gameTip.GetComponent<UISprite>().spriteName = logoName;
         _gameTip.GetComponent<UISprite>().MakePixelPerfect();
@@ -546,5 +566,6 @@
         TweenScale.Begin(_gameTip, 0f, Vector3.one * 0.5f);
         TweenAlpha.Begin(_gameTip, 0f, 1f);
         NGUITools.SetActive(_gameTip, false);
+        RestoreTopLeftAnchor();
     }
 }
